The ping window shows the hops of the route and the round trip time, but the result cannot be taken out of it. Someone who wants to put a measurement in a mail or service record, or compare it with a later ping, has to retype it or take a screenshot.

Let the user copy the whole result as plain text with a Copy button next to Close, and with Ctrl+C in the list. The text should match what is on screen and paste into a spreadsheet as a table. If the clipboard is unavailable, tell the user and keep the window open.

The window is a dead end for its own data. It fills a list with one row per hop, puts the round trip time in a label under it, and offers a single Close button. The label is created inline and handed straight to the table, so nothing else in the class can reach its text, and nothing in the layout lets the user take the values away. A ping is a measurement that people compare across days or antenna positions, so the missing way out is a real gap in what this form is for.

I want a text version of the whole result: the column titles, one line per hop, and the round trip time last. Tabs between the cells serve both likely destinations. In a mail the lines stay readable, and in a spreadsheet every value lands in its own column, with S/N and DQ separate from the addresses. Spaces would not do, because the station text already contains a run of three spaces between the address and the modem name, so a split on blanks would cut the first two columns apart.

The text could be built either from the ping object or from the controls. Going back to the ping object would mean repeating the rule for which address is the sender of a hop and looking up each modem name a second time, with the chance that the two versions drift apart. Reading the list and the label avoids that: what is copied is what is displayed, including the name if the modem was known when the window opened. In a list view item, sub-item 0 is the item's own text, so one loop over the sub-items covers the whole row. The price is that the label has to become a field, which is a small one.

Take a ping with three hops that took 1 second and 250 milliseconds. Today the label reads "Round trip time: 1 s 250 ms" and the only action on offer is Close, so the clipboard keeps whatever it held before. With the new behaviour, Copy gives five lines: the titles, three hop lines with three tabs each, and "Round trip time: 1 s 250 ms" as the last one, without a trailing line break. The label keeps its format string, so the wording on screen does not move.

An address without a matching modem control needs no special treatment. The station text for it is the address alone, and that is what ends up in the cell and therefore in the copied line. A result without any hops would still give the title line and the time, so the text is never empty. That matters because setting empty text on the clipboard throws an argument exception.

The clipboard is shared by all programs, and the framework raises an ExternalException when another process keeps it open for too long. Left alone, that would surface as an unhandled error from a harmless button. I catch exactly that exception and show a warning that asks the user to try again. Anything else is a programming error and should stay visible, so I do not catch more broadly.

Ctrl+C in the list does the same as the button and copies the whole result, whichever row is selected. Copying only the selected rows would be possible, but a hop without the rest of its route and without the time says little, and two different meanings of copy in such a small window would confuse. The handler compares the complete key data, so Ctrl+Shift+C or a plain C still go to the list as they do now, and it suppresses the key press once it has acted.

For the layout, the two buttons go into a flow panel in the row where Close sits now, anchored to the right with no margin of its own so that the row does not grow. Copy gets no dialog result, so pressing it leaves the window open, while Close keeps its OK result and remains both the accept and the cancel button. The constructor keeps its single parameter, so the diagnostic code that creates this view from a ping result needs no change.

A check should pin down the copied text for a route of several hops: the number of lines, the tab count per line, the order of the hops and the closing time line. It should include one address with a known modem name and one without. By hand I would confirm that Enter in the list and Escape still close the window, and that a clipboard held by another program leads to the warning with the window still open.

@@ -1,9 +1,12 @@
 /*
  * Fills a read-only list from one GetPing result, one row per hop with sender, receiver, S/N and
  * DQ, and shows the round trip time below it. Addresses are labelled with the modem's name when
- * the shared container knows that address.
+ * the shared container knows that address. The displayed result can be copied to the clipboard as
+ * tab separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EVDEFEN.RadioModem;
 using EVDEFEN.PrivaVio.Tools;
@@ -20,6 +23,7 @@
     {
         private DR400Av1.GetPing getPing;
         private ListView listView1;
+        private Label labelTime;
 
         public DR400Av1_PingView(DR400Av1.GetPing GetPing)
         {
@@ -53,6 +57,48 @@
             return Services.AddressToString(address, true) + (rmc != null ? "   " + rmc.RadioModem.RM_Name : "");
         }
 
+        /// <summary>
+        /// The displayed result as text: the column titles, one line per hop and the round trip
+        /// time. Cells are separated by tabs, so the text pastes into a spreadsheet as a table.
+        /// </summary>
+        private string ReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < this.listView1.Columns.Count; c++)
+                sb.Append(c == 0 ? "" : "\t").Append(this.listView1.Columns[c].Text);
+            sb.AppendLine();
+            foreach (ListViewItem lvi in this.listView1.Items)
+            {
+                // SubItems[0] is the text of the item itself, so this covers every column.
+                for (int c = 0; c < lvi.SubItems.Count; c++)
+                    sb.Append(c == 0 ? "" : "\t").Append(lvi.SubItems[c].Text);
+                sb.AppendLine();
+            }
+            return sb.Append(this.labelTime.Text).ToString();
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(this.ReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyReport();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Text = "Ping";
@@ -64,9 +110,16 @@
             this.listView1.Columns.Add("S/N [dB]", 60, HorizontalAlignment.Right);
             this.listView1.Columns.Add("DQ", 50, HorizontalAlignment.Right);
             table.Controls.Add(this.listView1, 0, 0);
-            table.Controls.Add(new Label { Name = "labelTime", AutoSize = true, Text = string.Format("Round trip time: {0} s {1} ms", this.getPing.Second, this.getPing.Milisecond) }, 0, 1);
-            Button close = new Button { Text = "Close", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-            table.Controls.Add(close, 0, 2);
+            this.listView1.KeyDown += this.listView1_KeyDown;
+            this.labelTime = new Label { Name = "labelTime", AutoSize = true, Text = string.Format("Round trip time: {0} s {1} ms", this.getPing.Second, this.getPing.Milisecond) };
+            table.Controls.Add(this.labelTime, 0, 1);
+            Button copy = new Button { Text = "Copy" };
+            copy.Click += (sender, e) => this.CopyReport();
+            Button close = new Button { Text = "Close", DialogResult = DialogResult.OK };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty, Anchor = AnchorStyles.Right };
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(close);
+            table.Controls.Add(buttons, 0, 2);
             this.Controls.Add(table);
             this.AcceptButton = close;
             this.CancelButton = close;
